In the event entrance list, a banner row can show things that belong to a different banner. Only some banner types set the feast and third badges, so a row that previously held a mission or feast banner may keep that badge when it is given another one. The disabled tint is likewise never taken off, and a row of type 9 attaches its tap handler to the top banner instead of itself. After every rebuild, each row should show only its own banner's badges and colour and open its own screen, because a wrong badge sends players to the wrong place.

The per-row part of SetupBannerList decides three things from functionType: the tap handler, the second badge and the third badge. All three live in one switch, and each case only touches what its own banner type cares about. That is fine for a freshly made row, but rows are probably kept in a pool and reused from one build to the next, so whatever a case does not touch survives from the banner that used the row before.

Reading the cases with that in mind shows the gaps. The third badge is set or cleared only for types 1, 4, 5, 6 and 7. Types 2, 3, 8 and 9 never mention it. The second badge, the feast one, is handled only under type 2, so every other type leaves it exactly as it finds it. The first badge does not have this problem: the code just before the switch ends in an else that calls SetHintOff, so it always lands in a definite state.

Take a row that holds the mission banner, type 1, while GMissionMgr.ChkHasMissionDone() returns true. SetHint3On runs and the badge is visible. If the list changes and the same row is then given type 8, the present case for 8 only assigns OnClickBannerFuctionType_8. The badge stays lit on a banner that has no reason to show it. With the new lines, IsHint3On(8) falls to the default branch and returns false, so SetHint3Off runs and the badge goes away.

The feast badge fails the same way. Say a row holds type 2 with the story stage at 12 and UI_Feast.IsAvailable() true, so SetHint2FeastOn runs. On a later build the row becomes type 5 with bit 1 of mIsMoneyEvtHint clear. The present code calls SetHint3Off and never looks at the second badge, so the feast icon sits on a money-event banner. Under the new lines IsFeastHintOn(5) is false on its first comparison and SetHint2Off is called.

This does not need an exotic path. UI_Feast calls RefreshList on this screen, so rebuilding the list after it has already been built is an ordinary event. Any change in which banners are present can shift a banner to a different row, and that is all it takes for a leftover badge to appear.

The smallest fix is to add the missing SetHint2Off and SetHint3Off calls to each case. I don't want that. It adds still more repeated branches to a switch that already has the same eight-line on/off block five times, and the next banner type would have to remember both calls again. The omission comes from the shape of the code, so I would rather change the shape.

Another option is to clear both badges before the switch and let the cases turn them on. That works, but it leaves the decision spread through the switch and makes each lit badge go off and on again in one pass. Asking one question per badge, and always acting on the answer, is clearer: the row is switched on or off exactly once, whatever its type.

So I move the decisions into two small methods, IsFeastHintOn and IsHint3On, each taking the function type and returning a bool. The switch keeps only the tap handlers. The conditions themselves stay as they are: the feast badge still needs type 2, stage 10 or above and UI_Feast.IsAvailable(), and the && chain means IsAvailable is still not asked for other types or below stage 10. Type 1 still asks the mission manager, and types 4, 5, 6 and 7 still read bits 0, 1, 3 and 2.

That bit order deserves care, because 6 reads bit 3 and 7 reads bit 2. It would be tempting to compute the bit as the type minus 4, which gives the wrong answer for exactly those two. I spell out the four cases and keep the comment about the order next to them. Any type that is not named gets no third badge, which is the safe answer for a new banner until someone decides otherwise.

The tint has the same flaw. The disabled branch sets mMainTexture.color to GConst.DISABLE_COLOR_2, while the enabled branch only turns the collider back on. A row that was once disabled and is later enabled becomes tappable but still looks disabled. As far as I can tell every banner is probably marked enabled today, so this is latent, but it is the same kind of leftover and belongs in the same fix.

To undo the tint I need the colour the row started with. Writing Color.white would be a guess about the template, so I read the colour when the row is created, right after its texture is found, and keep it in the BannerRow struct as mMainColor. The enabled branch then assigns it back. One thing still to check is that GTextureSys.SetTexture does not deliberately leave a different colour on the widget, since this assignment would override it; I think that is unlikely.

The handler for type 9 is a plain slip of the same family. Inside the row switch it assigns OnClickBannerFuctionType_9 to mTopBannerTexture.gameObject rather than to banner.mObj. A row of that type would keep whatever handler it had before, and the top banner would be redirected as a side effect. Pointing it at banner.mObj makes it match the other eight cases. The list probably never contains a type 9 entry at present, so nobody should notice a difference until one is added.

Nothing public changes: RefreshList keeps its signature, BannerRow is private, and its badge methods are all still used. The summary on TEventEntranceBanner says that the badge logic sits in SetupBannerList, which stops being accurate for the second and third badges, so I reword it. One visible effect to check is the template: if its Hint2 or MoneyEvtHint object happens to start active, banner types that never touched it will now hide it, which is the wanted result.

A test should build the list twice and look at a reused row. The first case is a row going from type 1 with a completed mission to type 8, expecting the third badge hidden. The second is a row going from an available feast to type 5, expecting the feast badge hidden and the third badge following bit 1. I would also check types 6 and 7 with only bit 3 set, where just type 6 may light up, the stage boundary at 9 and 10 for the feast badge, and a row that goes from disabled to enabled and gets its starting colour back.

@@ -22,6 +22,8 @@
 	{
 		public GameObject mObj;
 		public UITexture mMainTexture;
+		// Colour of mMainTexture when the row was created, used to undo the disabled tint.
+		public Color mMainColor;
 		public UISprite mHint;
 		public UISprite mHint2;
 		public GameObject mHint3;
@@ -70,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// Describes one banner; functionType selects both the click handler and the badge logic in
-	/// SetupBannerList, and sortPriority orders the list from high to low.
+	/// Describes one banner; functionType selects the click handler in SetupBannerList and, through
+	/// IsFeastHintOn and IsHint3On, the second and third badges. sortPriority orders the list from
+	/// high to low.
 	/// </summary>
 	public struct TEventEntranceBanner
 	{
@@ -177,6 +180,7 @@
 			banner.mObj.name = "Banner" + i;
 
 			banner.mMainTexture = GameObjectUtil.FindChildGameObjectByName(banner.mObj, "Texture").GetComponent<UITexture>();
+			banner.mMainColor = banner.mMainTexture.color;
 			banner.mHint = GameObjectUtil.FindChildGameObjectByName(banner.mObj, "Hint").GetComponent<UISprite>();
 			banner.mHint2 = GameObjectUtil.FindChildGameObjectByName(banner.mObj, "Hint2").GetComponent<UISprite>();
 			banner.mHint3 = GameObjectUtil.FindChildGameObjectByName(banner.mObj, "MoneyEvtHint");
@@ -201,38 +205,24 @@
 			else
 				banner.SetHintOff();
 
+			// A pooled row may have held another banner before, so both badges are set either on or
+			// off for every type.
+			if(IsFeastHintOn(mBannerInfoList[i].functionType))
+				banner.SetHint2FeastOn();
+			else
+				banner.SetHint2Off();
+
+			if(IsHint3On(mBannerInfoList[i].functionType))
+				banner.SetHint3On();
+			else
+				banner.SetHint3Off();
+
 			switch (mBannerInfoList[i].functionType)
 			{
 			case 1:
 				UIEventListener.Get(banner.mObj).onClick = OnClickBannerFuctionType_1;
-				// For the mission banner, the third badge shows when a mission is reported done.
-				if(GMissionMgr.ChkHasMissionDone())
-				{
-					banner.SetHint3On();
-				}
-				else
-				{
-					banner.SetHint3Off();
-				}
 				break;
 			case 2:
-				// The feast badge can only appear from story stage 10, the same stage gate that
-				// OnClickBannerFuctionType_2 checks.
-				if ((int)GData.mNowStoryStageID >= 10)
-				{
-					if(UI_Feast.IsAvailable())
-					{
-						banner.SetHint2FeastOn();
-					}
-					else
-					{
-						banner.SetHint2Off();
-					}
-				}
-				else
-				{
-					banner.SetHint2Off();
-				}
 				UIEventListener.Get(banner.mObj).onClick = OnClickBannerFuctionType_2;
 				break;
 			case 3:
@@ -240,55 +230,21 @@
 				break;
 			case 4:
 				UIEventListener.Get(banner.mObj).onClick = OnClickBannerFuctionType_4;
-				// Types 4, 5, 6 and 7 read bits 0, 1, 3 and 2 of mIsMoneyEvtHint, the same bit per
-				// type that SetBannerInfo reads from mMoneyEvtOpenStat.
-				if(GFunction.GetBit0_7(GData.mIsMoneyEvtHint, 0) > 0)
-				{
-					banner.SetHint3On();
-				}
-				else
-				{
-					banner.SetHint3Off();
-				}
 				break;
 			case 5:
 				UIEventListener.Get(banner.mObj).onClick = OnClickBannerFuctionType_5;
-				if(GFunction.GetBit0_7(GData.mIsMoneyEvtHint, 1) > 0)
-				{
-					banner.SetHint3On();
-				}
-				else
-				{
-					banner.SetHint3Off();
-				}
 				break;
 			case 6:
 				UIEventListener.Get(banner.mObj).onClick = OnClickBannerFuctionType_6;
-				if(GFunction.GetBit0_7(GData.mIsMoneyEvtHint, 3) > 0)
-				{
-					banner.SetHint3On();
-				}
-				else
-				{
-					banner.SetHint3Off();
-				}
 				break;
 			case 7:
 				UIEventListener.Get(banner.mObj).onClick = OnClickBannerFuctionType_7;
-				if (GFunction.GetBit0_7(GData.mIsMoneyEvtHint, 2) > 0)
-				{
-					banner.SetHint3On();
-				}
-				else
-				{
-					banner.SetHint3Off();
-				}
 				break;
 			case 8:
 				UIEventListener.Get(banner.mObj).onClick = OnClickBannerFuctionType_8;
 				break;
 			case 9:
-				UIEventListener.Get(mTopBannerTexture.gameObject).onClick = OnClickBannerFuctionType_9;
+				UIEventListener.Get(banner.mObj).onClick = OnClickBannerFuctionType_9;
 				break;
 			}
 
@@ -296,6 +252,8 @@
 			if(mBannerInfoList[i].isEnable)
 			{
 				banner.mObj.GetComponent<BoxCollider>().enabled = true;
+				// The row may still carry the tint of a disabled banner.
+				banner.mMainTexture.color = banner.mMainColor;
 			}
 			else
 			{
@@ -347,6 +305,39 @@
 		mNeedRefresh = false;
 		SetBannerInfo();
 		CoroutineManager.StartCoroutineEx(SetupBannerList());
+	}
+
+	/// <summary>
+	/// Only the feast banner (type 2) has this badge, and only from story stage 10, the same stage
+	/// gate that OnClickBannerFuctionType_2 checks.
+	/// </summary>
+	private bool IsFeastHintOn(byte functionType)
+	{
+		return functionType == 2 && (int)GData.mNowStoryStageID >= 10 && UI_Feast.IsAvailable();
+	}
+
+	/// <summary>
+	/// The mission banner (type 1) shows the third badge when a mission is reported done. Types 4,
+	/// 5, 6 and 7 read bits 0, 1, 3 and 2 of mIsMoneyEvtHint, the same bit per type that
+	/// SetBannerInfo reads from mMoneyEvtOpenStat. Other types never show it.
+	/// </summary>
+	private bool IsHint3On(byte functionType)
+	{
+		switch(functionType)
+		{
+		case 1:
+			return GMissionMgr.ChkHasMissionDone();
+		case 4:
+			return GFunction.GetBit0_7(GData.mIsMoneyEvtHint, 0) > 0;
+		case 5:
+			return GFunction.GetBit0_7(GData.mIsMoneyEvtHint, 1) > 0;
+		case 6:
+			return GFunction.GetBit0_7(GData.mIsMoneyEvtHint, 3) > 0;
+		case 7:
+			return GFunction.GetBit0_7(GData.mIsMoneyEvtHint, 2) > 0;
+		default:
+			return false;
+		}
 	}
 
 	void SetBannerInfo()
